In two-player games the climber always shoots at player one whenever both players are in its view, even when player two is standing right next to it. A far-off player one draws every fireball while the nearby player walks past untouched, which looks wrong and makes co-op trivial against this enemy. When both players are visible, the climber should aim at whichever one is closer, with ties going to player one. Level code should still be able to switch a climber back to the old player-one-first behaviour.

Today the sighting step in Update is a three-way if/else chain. The first branch tests whether FOV intersects Level.Player.BoundingRectangle and player one is neither stealthed nor dead. If so, it sets iSeeYou and, when attackTime is below zero, calls FireBullet(level.Player). Player two is tested only in the else-if branch, so it is considered only when player one is not seen. The comment above the chain says so directly: when both are visible, the shot goes to player one. The file header also says the enemy fires "at whichever player it sees", and that describes the same first-match rule.

The cause is simply the order of the tests. Seeing a player and choosing a target are folded into a single chain, so whichever player is tested first wins. Nothing in the chain ever compares the two players, because the second test is never reached once the first succeeds.

My plan is to separate sighting from targeting. I first work out, for each player on its own, whether that player is seen. That means alive, not stealthed, and with a bounding rectangle that overlaps FOV. For player two it also requires Level.Player2 to be non-null, exactly as the current else-if guards it. iSeeYou then becomes the OR of the two results. That keeps its meaning unchanged: true when at least one eligible player overlaps the view. This matters because the wait-timer block further down returns early on iSeeYou, and that hold has to keep working as it does now.

Targeting happens only when iSeeYou is true and attackTime is below zero. The cooldown check is the same as today, so seeing a player still does not depend on the cooldown. If only one player is seen, the shot goes to that player, just as now. If both are seen and the nearest-target option is on, I compare Vector2.DistanceSquared from position to each player's Position and fire at player two only when its distance is strictly smaller. Squared distance is enough for a comparison and avoids a square root. Because the test is strict, an exact tie still goes to player one, so the old preference survives as a tie-break.

I measure from position, not from the bullet spawn point, because FireBullet already aims from position. RadianAngleBetween2DPlayerTarget is called with position and player.Position. Choosing the target by the same reference point the aim uses keeps the two consistent.

For the option, I add a public boolean property that the constructor sets to true. I set it in the constructor rather than with a property initializer to match the file's older style, where IsAlive's default is assigned in code. When the property is false, the both-seen case falls back to FireBullet(level.Player), which is today's behaviour. The default is the new behaviour, because fixing two-player targeting is the point of the work. The only constructor call creates Climbers with four arguments, and that call is untouched, so it keeps compiling and keeps working.

The per-player visibility test repeats three conditions for each player. I pull it into a small private helper, CanSee, that takes the bounding rectangle, the stealth flag and the alive flag. Player and Player2 are different types with no shared interface in use here, so passing the three values is simpler than overloading. The two FireBullet overloads already show the file choosing duplication over abstraction across the two player types, and I don't want to change that. I am not merging the FireBullet overloads; that would be a refactor unrelated to choosing the target.

One small difference in evaluation order: the current chain reads IsAlive and isStealth after the FOV intersection, and my helper checks alive and stealth first. Both forms evaluate BoundingRectangle at most once per player. These are plain property reads that probably have no side effects, so the result is the same. The old chain also skipped player two's checks entirely when player one was seen. The new code always evaluates both, which is needed to compare them and costs one extra rectangle test per frame.

A worked example: the climber at position (500, 300) facing right, player one at (800, 300), player two at (600, 300), both alive, neither stealthed, and both rectangles overlapping FOV, with attackTime at -0.2. The current lines see player one in the first branch and call FireBullet(level.Player), so the fireball heads 300 pixels away. With the new lines, the squared distances are 90000 for player one and 10000 for player two. 10000 is smaller, so FireBullet(level.Player2) runs and the shot goes toward the player 100 pixels away. In both versions iSeeYou is true and attackTime is reset to maxAttackTime by FireBullet.

A second example covers the tie and the single-player case. If both players stand 200 pixels from position on opposite sides that both lie in FOV, the squared distances are equal at 40000, and the strict comparison keeps player one as the target, as today. If Level.Player2 is null, the second flag is false without touching Player2. Only player one can be seen, and the shot goes to player one exactly as the first branch does now. If player one is stealthed and player two is seen, the new code fires at player two, which matches the current else-if.

Everything downstream of the target choice stays as it is. UpdateBullets still resolves hits with player one tested first, but a bullet aimed at player two only hits player one if it actually overlaps player one's rectangle, so that priority rarely matters. The wait and turn logic reads iSeeYou exactly as before. The header comment and the comment above the sighting code both describe the old first-match rule, so I reword them to describe the nearest-target rule.

A test should pin down four cases. With both players visible and player two strictly closer, the bullet's velocity should point toward player two. With equal distances, it should point toward player one. With the option set to false, a closer player two should be ignored in favour of player one. And iSeeYou should stay true while the cooldown is still positive, so the wait timer still holds.

@@ -1,6 +1,6 @@
 /*
  * Runs a patrolling enemy that walks a ledge, pauses and turns at walls and drops, and fires one
- * pooled fireball at whichever player it sees. Each Update moves the live bullet and builds a view
+ * pooled fireball at the nearer player it sees. Each Update moves the live bullet and builds a view
  * rectangle ahead of the body, trimming it when solid tiles fall inside. It then fires on sight
  * and either waits, turns or walks. Draw chooses the animation from IsAlive, waitTime and
  * attackTime, and counts deathTime down once OnKilled has set IsAlive false and maybe added a loot
@@ -67,6 +67,12 @@
         public bool iSeeYou;
 
         /// <summary>
+        /// When both players are in view, true aims at the one nearer to position (player one on a
+        /// tie) and false always aims at player one. The constructor sets it true.
+        /// </summary>
+        public bool TargetNearestPlayer { get; set; }
+
+        /// <summary>
         /// Count of solid tiles that shorten the view, rebuilt from zero each Update.
         /// </summary>
         int tileNum;
@@ -215,6 +221,7 @@
             this.level = level;
             this.position = position;
             IsAlive = true;
+            TargetNearestPlayer = true;
             this.contactDamage = contactDamage;
             if (GameplayScreen.currentLevelNum == 18)
             {
@@ -371,29 +378,40 @@
             int tileX = (int)Math.Floor(x2 / Tile.Width) - (int)direction;
             int tileY = (int)Math.Floor(Position.Y / Tile.Height);
 
-            // Player one is tested first and player two only when player one is not seen, so when
-            // both are visible the shot goes to player one.
-            if (FOV.Intersects(Level.Player.BoundingRectangle) && Level.Player.isStealth == false && Level.Player.IsAlive)
-            {
-                iSeeYou = true;
-                // Sighting is not gated by the cooldown, so iSeeYou stays true while attackTime is
-                // still positive.
-                if (attackTime < 0)
+            // Each player is checked on its own; iSeeYou is true when at least one is seen. When
+            // both are seen the shot goes to the one nearer to position, player one on a tie, or
+            // always to player one when TargetNearestPlayer is false.
+            bool seesPlayer = CanSee(Level.Player.BoundingRectangle, Level.Player.isStealth, Level.Player.IsAlive);
+            bool seesPlayer2 = Level.Player2 != null &&
+                               CanSee(Level.Player2.BoundingRectangle, Level.Player2.isStealth, Level.Player2.IsAlive);
+
+            iSeeYou = seesPlayer || seesPlayer2;
+
+            // Sighting is not gated by the cooldown, so iSeeYou stays true while attackTime is
+            // still positive.
+            if (iSeeYou && attackTime < 0)
+            {
+                if (seesPlayer && seesPlayer2)
+                {
+                    float distance1 = Vector2.DistanceSquared(position, Level.Player.Position);
+                    float distance2 = Vector2.DistanceSquared(position, Level.Player2.Position);
+                    if (TargetNearestPlayer && distance2 < distance1)
+                    {
+                        FireBullet(level.Player2);
+                    }
+                    else
+                    {
+                        FireBullet(level.Player);
+                    }
+                }
+                else if (seesPlayer)
                 {
                     FireBullet(level.Player);
                 }
-            }
-            else if (Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && Level.Player2.isStealth == false && Level.Player2.IsAlive)
-            {
-                iSeeYou = true;
-                if(attackTime < 0)
+                else
                 {
                     FireBullet(level.Player2);
                 }
-            }
-            else
-            {
-                iSeeYou = false;
             }
 
             // While waiting at a wall or ledge, seeing a player freezes the wait timer, so the
@@ -439,6 +457,14 @@
         }
 
         #region Attack an Player
+
+        /// <summary>
+        /// True when a living, non-stealthed player's bounding rectangle overlaps the current FOV.
+        /// </summary>
+        private bool CanSee(Rectangle playerBounds, bool isStealth, bool isAlive)
+        {
+            return isAlive && isStealth == false && FOV.Intersects(playerBounds);
+        }
 
         /// <summary>
         /// Returns minus atan2(dx, dy), with the arguments in swapped order; the quarter turn added
